When a tab is already selected, giving it a new active title color or active image has no visible effect: the tab keeps showing the old color and image until its selection is set again. The inactive color and image do not have this problem, since they show at once on an unselected tab. Changing the active color or image of a selected tab should update the displayed title color or image right away, with the usual change notification, so that bindings stay correct whatever order the properties are set in. Unselected tabs should look as they do today.

The view model keeps two pairs of appearance values, one for the selected state and one for the unselected state, and publishes the pair in force through TitleColor and ImageSource. The copying happens in NotifyPropertyChanged, which raises the event and then switches on the name of the property that was set. There are cases for IsSelected, UnactivedImageSource and UnactivedTitleColor, and nothing for ActivedTitleColor or ActivedImageSource. That gap is the whole cause: an assignment to either active property raises its own notification, falls through the switch, and leaves the displayed value stale.

The comments admit this and tell callers to set the active values before selecting. I don't think that is a rule worth keeping. The two halves of the state are symmetrical in every other respect, and a view bound to TitleColor has no means of knowing that the value it shows is out of date. An object initializer that happens to list IsSelected ahead of the active color would run into it without any hint of what went wrong.

Take a selected tab on the defaults, where TitleColor is Black. Setting ActivedTitleColor to Color.Red today raises PropertyChanged for ActivedTitleColor only, and TitleColor remains Black until somebody assigns IsSelected again. With a matching case in the switch, the same assignment raises ActivedTitleColor first, then TitleColor becomes Red and raises its own event. The binding on the title follows without the caller doing anything further.

The image behaves the same way. If a tab is selected while ActivedImageSource is "a.png", ImageSource is "a.png"; changing ActivedImageSource to "b.png" leaves ImageSource at "a.png" under the present switch and moves it to "b.png" under the new one. If the same tab is unselected, changing ActivedImageSource must leave ImageSource alone in both versions, and the new value is picked up when IsSelected is next set to true.

I could repeat the existing pattern and write the direct assignment in two more cases. That would work, but the choice between the active and inactive value would then be spelled out once in the IsSelected case and again, by implication, in four others. I prefer to put that choice in one small private method for the color and one for the image, and let the cases say only when each has to run. The IsSelected case calls both, color first and image second, which keeps today's order of notifications.

Dropping the selection checks and refreshing on any of the four appearance properties looks tempting, since the methods pick the right value anyway. I am keeping the checks for two reasons. Every setter raises its event even when the value is unchanged, so an unconditional refresh would send a redundant TitleColor or ImageSource event whenever the pair not on display is edited. Also, TitleColor and ImageSource have public setters, so an unconditional refresh could overwrite a value someone assigned directly, triggered by a property that has no bearing on what the tab currently shows.

That second point does have a counterpart on the active side. If a caller assigns TitleColor directly on a selected tab and later changes ActivedTitleColor, the direct value is now replaced, where today it survives. An unselected tab already does exactly this with UnactivedTitleColor, so the selected state simply becomes consistent with it. It is still a difference a caller could notice, as is the extra notification, and I accept both as part of the wanted behavior.

Re-entrancy stays harmless. The refresh methods assign TitleColor and ImageSource, whose setters come back into NotifyPropertyChanged under names that still have no case, so the chain ends there. The event for the source property goes out before the switch runs, so a handler that deselects the tab in response to an ActivedTitleColor change is respected: IsSelected is read afterwards, it is false, and the active color is not copied. The tab switching in TabbedView sets IsSelected to false on the old item and true on the new one, and both assignments keep producing the results they do now.

Several comments become false and have to move with the behavior. The header says active changes show only on the next IsSelected set, and the remark inside the switch says there are no cases for the active values. The summary on NotifyPropertyChanged describes the order in terms of IsSelected alone, so it should cover the other source properties too. A short summary on each active property is also worthwhile, because that is where a caller would look to learn when a new value appears.

Tests should pin the selected case for both color and image, including that the source property's event precedes the derived one. They should also set IsSelected before the active values and expect the same final display as the reverse order. On the negative side, editing an active value on an unselected tab, or an inactive value on a selected one, should raise no TitleColor or ImageSource event, and selecting or deselecting afterwards should then show the edited value.

@@ -2,8 +2,9 @@
  * Holds the display state of one tab for data binding and raises PropertyChanged on every property
  * set, even when the value is unchanged. Selection drives two derived values: setting IsSelected
  * copies the active or inactive color and image into TitleColor and ImageSource. Changing the
- * inactive color or image updates them right away while the tab is unselected. Changes to the
- * active color or image show only on the next IsSelected set, so set them before selecting.
+ * color or image of the state the tab is in updates them right away: the active ones while the
+ * tab is selected, the inactive ones while it is not. Changes to the other state's values show
+ * once the tab enters that state, so IsSelected, colors and images can be set in any order.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Title color of the selected state. While the tab is selected, a new value is copied to
+        /// TitleColor right away; otherwise it shows once the tab is selected.
+        /// </summary>
         public Color ActivedTitleColor
         {
             get => activedTitleColor;
@@ -67,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Image of the selected state. While the tab is selected, a new value is copied to
+        /// ImageSource right away; otherwise it shows once the tab is selected.
+        /// </summary>
         public string ActivedImageSource
         {
             get => activedImageSource;
@@ -141,9 +150,10 @@
         }
 
         /// <summary>
-        /// The event is raised before the derived updates, so listeners see IsSelected change
-        /// first, then TitleColor and ImageSource. Those derived setters re-enter this method under
-        /// names with no case here, so the chain stops after one level.
+        /// The event is raised before the derived updates, so listeners see the source property
+        /// (IsSelected, or a color or image of the current state) change first, then TitleColor
+        /// and/or ImageSource. Those derived setters re-enter this method under names with no case
+        /// here, so the chain stops after one level.
         /// </summary>
         protected virtual void NotifyPropertyChanged([CallerMemberName] String propertyName = null)
         {
@@ -151,19 +161,33 @@
             switch (propertyName)
             {
                 case "IsSelected" :
-                    // With the defaults, IsSelected = true gives Black and IsSelected = false
-                    // gives Silver.
-                    TitleColor = IsSelected ? ActivedTitleColor : UnactivedTitleColor;
-                    
-                    ImageSource = IsSelected ? ActivedImageSource : UnactivedImageSource;
+                    UpdateTitleColor();
+                    UpdateImageSource();
                     break;
-                // There are no cases for the active color or image, so while the tab is selected,
-                // edits to those are not shown until IsSelected is set again.
-                case "UnactivedImageSource" : if (!IsSelected) ImageSource = UnactivedImageSource;
+                // Only the values of the current state are on display. Edits to the other state's
+                // values raise no derived change and are picked up when IsSelected is next set.
+                case "ActivedImageSource" : if (IsSelected) UpdateImageSource();
                     break;
-                case "UnactivedTitleColor" : if (!IsSelected) TitleColor = UnactivedTitleColor;
+                case "UnactivedImageSource" : if (!IsSelected) UpdateImageSource();
+                    break;
+                case "ActivedTitleColor" : if (IsSelected) UpdateTitleColor();
+                    break;
+                case "UnactivedTitleColor" : if (!IsSelected) UpdateTitleColor();
                     break;
             }
         }
+
+        /// <summary>
+        /// With the defaults, a selected tab gets Black and an unselected tab gets Silver.
+        /// </summary>
+        private void UpdateTitleColor()
+        {
+            TitleColor = IsSelected ? ActivedTitleColor : UnactivedTitleColor;
+        }
+
+        private void UpdateImageSource()
+        {
+            ImageSource = IsSelected ? ActivedImageSource : UnactivedImageSource;
+        }
     }
 }
